The time picker's constructor spells out the full path to the control definition's date setup for every presence check and every read, nested inside a null check and mixed in with the rest of the field setup. That makes the optional date settings tedious to read and easy to mistype when one is added. Simplify this part without changing what any definition produces on the picker.

The constructor copies four optional values from `control.DateSetup` onto the picker: a minimum, a maximum, a default display date and a switch for the set-current-time button. The whole group sits inside a null check, and each value then has its own `HasValue` check. Because nothing holds the setup object, `control.DateSetup` is written nine times in a handful of statements. The repetition hides the only parts that differ, namely which source value feeds which picker property, and a new setting would have to repeat the path twice more.

I want to read the setup once into a local and deal with its absence up front, so the four copies lose a level of nesting. A guard clause cannot simply go in the constructor, though: returning there when the setup is null would also skip the hint, prefix and postfix that are applied afterwards. Moving the group into a private method, `ApplyDateSetup`, gives the early return a safe scope, and the constructor keeps a single call at the same point in its sequence. A local inside the existing `if` would shorten the lines but leave the nesting and the long constructor body.

I also considered a generic helper taking a nullable and a setter delegate, which would fold the four checks into one. For four short assignments that swaps plain statements for lambdas and makes stepping through them harder, so I keep the explicit checks. The button switch is assigned as the nullable itself rather than through `.Value`, unlike its three neighbours. I leave that as it is, since the picker's property evidently accepts it and this work is about structure only.

Take a definition whose `MinValue` is 1 January 2020 and whose other three settings are null. Today only `Datepicker.MinDate` is assigned, with that date, and the new method does exactly the same. With a null `DateSetup`, today's block is skipped and execution goes on to the hint check; afterwards the method returns at once and the constructor carries on to that same check. A definition with a null setup and a hint of "Start" therefore still gets its hint. The order of assignment stays minimum, maximum, default date, then button, in case the picker reacts to one limit while another is being set.

The constructor's signature does not change, so the control factory that builds this view from a definition and a context needs no adjustment. The comment explaining that a null setup leaves the picker's defaults alone belongs with the logic, so it moves to the method. Tests should pin down three cases: a null setup together with a hint, a setup with only one limit supplied, and a setup with all four values. The first matters most, because it would catch anyone later folding the early return back into the constructor.

@@ -85,21 +85,7 @@
 
             datePicker.SetBinding(BaseMaterialContentView.ValidationMessageProperty, control.ValidationMessageBindingProperty, BindingMode.TwoWay);
 
-            // Each limit or default is applied only when the definition supplies it; a null
-            // DateSetup leaves all of the picker's own defaults in place.
-            if (control.DateSetup != null)
-            {
-                if (control.DateSetup.MinValue.HasValue)
-                    Datepicker.MinDate = control.DateSetup.MinValue.Value;
-                if (control.DateSetup.MaxValue.HasValue)
-                    Datepicker.MaxDate = control.DateSetup.MaxValue.Value;
-                if (control.DateSetup.DefaultDate.HasValue)
-                    Datepicker.DefaultDisplayDate = control.DateSetup.DefaultDate.Value;
-
-                if(control.DateSetup.ShowSetCurrentDateTime.HasValue)
-                    Datepicker.ShowSetCurrentTimeButton = control.DateSetup.ShowSetCurrentDateTime;
-                
-            }
+            ApplyDateSetup(control);
             // A null hint, prefix or postfix leaves the picker's own value untouched.
             if (control.Hint != null)
             {
@@ -114,5 +100,25 @@
                 Datepicker.Postfix = control.Postfix;
             }
         }
+
+        /// <summary>
+        /// Copies each limit or default onto the picker only when the definition supplies it; a
+        /// null DateSetup leaves all of the picker's own defaults in place.
+        /// </summary>
+        private void ApplyDateSetup(TorretecControl control)
+        {
+            var setup = control.DateSetup;
+            if (setup == null)
+                return;
+
+            if (setup.MinValue.HasValue)
+                Datepicker.MinDate = setup.MinValue.Value;
+            if (setup.MaxValue.HasValue)
+                Datepicker.MaxDate = setup.MaxValue.Value;
+            if (setup.DefaultDate.HasValue)
+                Datepicker.DefaultDisplayDate = setup.DefaultDate.Value;
+            if (setup.ShowSetCurrentDateTime.HasValue)
+                Datepicker.ShowSetCurrentTimeButton = setup.ShowSetCurrentDateTime;
+        }
     }
 }
